A client can have several token patterns stored, but token validation looks at only one of them. A token that fits any other pattern is rejected, and which pattern counts depends on the row the database returns first. Validation should consider every pattern a client has and accept the token as soon as one fits. A malformed pattern should no longer get in the way when another accepts the token. If none does, the pattern error should reach the caller, even where the answer used to be false. Clients with one pattern or none, and unknown clients, should get today's results.

ValidateToken looks up the client by name and then asks ClientRegexes for a row belonging to that client with FirstOrDefault. If there is a row, its Regex text is compiled and the token is tested against it; if there is none, the result is true. The comment above the query says plainly that later patterns for the client are never checked. The data model allows more than one row per client, yet the method behaves as if there could be only one.

That is at odds with the method's own summary, which says a token is valid when the database has a clientRegex matching the token/client combination. Read literally, any such row should do. There is a second awkwardness in the same query: it has no ordering, so "first" means whatever row the database hands back first. For a client with two patterns, the answer can therefore depend on something nobody chose.

Take a client with the patterns `^A\d{4}$` and `^B\d{6}$`, returned in that order. For the token `B123456` the present lines compile only the first pattern, IsMatch gives false, and the token is turned down although the second row describes it exactly. With all patterns considered, the first still gives false, the second gives true, and the result is true. The token `A1234` gives true both ways, and `C1` gives false both ways.

The meaning I want is "any pattern matches", not "all patterns match". Requiring all of them would make the two patterns above impossible to satisfy together, and it would reject tokens that pass today. With "any", a token that matches the row used now still passes. Another option is to add an ordering and keep using one row, but that only makes the choice predictable and still leaves the other rows without effect. Joining the patterns into one alternation is also tempting, but group numbers, inline options and back-references could then affect each other, so I keep each pattern as its own Regex.

For the query I keep the same comparison on ClientID, switch to Where, select only the Regex text and call ToList. Only the strings are needed, and reading them into a list means the query is finished before any matching starts. The list also makes the empty case easy to see: when Count is zero the result is true, exactly what the else branch gives now. That check has to stay outside the matching itself, because a loop over no patterns would naturally end in false and change the answer for clients that have no pattern stored.

Malformed patterns need more thought. Today, if the one row used holds something like `^(A`, the Regex constructor throws an ArgumentException and the caller receives it. A plain loop that lets the exception escape would bring back the dependence on row order: with `^(A` before `^B\d{6}$` the token `B123456` would throw, while in the opposite order it would return true. So I catch ArgumentException for each pattern, keep the first one and carry on. If a later pattern matches, the result is true whatever the order.

If nothing matches and an error was kept, I throw it. Returning false instead would hide broken data and would change what a client with a single malformed pattern gets today. For that client the caller still receives the same exception type with the same message; only the stack trace starts at the new throw. A null Regex value takes the same route, because ArgumentNullException derives from ArgumentException. I catch nothing wider, so an unrelated failure still leaves the loop at once.

There is one consequence a caller can notice besides the extra accepted tokens. A client whose first row is sound but does not match, and whose second row is malformed, gives false today and will raise the pattern error instead. I think that is right, since the question cannot be answered fully while one of the patterns is unreadable, and I state it in an exception tag on ValidateToken. IdentityManager calls this method inside its if conditions, so it is worth checking how it handles an exception there, though it can already meet one when the row in use is malformed.

The matching goes into a private helper that takes the token and the strings. This keeps the lookup readable and leaves the error rule in one place, with a remark explaining why the exception is held back. ValidateToken keeps its name, parameters and return type, so existing calls compile as before. The local variable pattern loses its purpose and goes away, while returnValue stays and is still returned after DisposeContext has run. The comment about later patterns being ignored would become false, so it goes too, and the class summary gains a sentence on the new rule.

A test should pin down a client with two patterns where the token fits only the second, and the same pair stored in the opposite order, both expecting true. It should also cover a token that fits neither, expecting false, and a client with no patterns, expecting true. For malformed data I want two cases: `^(A` together with a matching pattern gives true in either order, and `^(A` together with a pattern that does not match raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MarsFramework.Security.DataEntity;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// handles how security tokens are validated.  This implementation utilitzes regex checking only.
+	/// A client can have any number of patterns; a token is valid for the client when it matches
+	/// at least one of them, in whatever order the database returns them.
 	/// </summary>
 	[Obsolete("Currently not used")]
 	public sealed class ClientRegexManager
@@ -51,9 +54,17 @@
 		/// <summary>
 		/// validates a token based on having a clientRegex in the database that matches the token/client combination
 		/// </summary>
+		/// <param name="token">the token to check</param>
+		/// <param name="clientName">the exact name of the client the token belongs to</param>
+		/// <returns>
+		/// true if the token matches any pattern of the client, or if the client has no patterns;
+		/// false if no pattern matches, the client is unknown, or either argument is null
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// no pattern of the client matches the token and at least one of them is malformed
+		/// </exception>
 		public static bool ValidateToken(string token, string clientName)
 		{
-			var pattern = string.Empty;
 			var returnValue = false;
 			try
 			{
@@ -66,17 +77,14 @@
 					var client = context.Clients.FirstOrDefault(c => c.ClientName.Equals(clientName));
 					if (client != null)
 					{
-						// Only the first pattern for a client is used, so any later patterns for
-						// that client are never checked.
-						var clientRegex = context.ClientRegexes.FirstOrDefault(cr => cr.Client.ClientID.Equals(client.ClientID));
-						if (clientRegex != null)
-						{
-							pattern = clientRegex.Regex;
-							var validationRegex = new Regex(pattern);
-							returnValue = validationRegex.IsMatch(token);
-						}
-						else
-							returnValue = true;
+						// Read all patterns first, so the query is finished before any of them is tried.
+						var patterns = context.ClientRegexes
+							.Where(cr => cr.Client.ClientID.Equals(client.ClientID))
+							.Select(cr => cr.Regex)
+							.ToList();
+
+						// A client without patterns accepts every token.
+						returnValue = patterns.Count == 0 || MatchesAnyPattern(token, patterns);
 					}
 				}
 			}
@@ -92,5 +100,36 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Checks a token against the patterns of one client, stopping at the first one that matches
+		/// </summary>
+		/// <remarks>
+		/// The patterns arrive in no particular order, so a malformed one must not decide the result
+		/// while another one accepts the token. Its error is only raised when nothing matches.
+		/// </remarks>
+		private static bool MatchesAnyPattern(string token, IEnumerable<string> patterns)
+		{
+			ArgumentException patternError = null;
+			foreach (var pattern in patterns)
+			{
+				try
+				{
+					if (new Regex(pattern).IsMatch(token))
+						return true;
+				}
+				catch (ArgumentException ex)
+				{
+					// Keep the first error; a later pattern may still accept the token.
+					if (patternError == null)
+						patternError = ex;
+				}
+			}
+
+			if (patternError != null)
+				throw patternError;
+
+			return false;
+		}
 	}
 }
